The recent failed patches issue copies the computer names it receives straight into the issue detail. If a computer appears more than once, or in different letter case, it is listed repeatedly and the problem looks wider than it is. Blank entries become empty items, and a result holding only blanks still raises the issue with no computer to act on.

Each affected computer should be listed once, without stray spaces around its name, in the order it first appears. Blank entries should neither be listed nor cause the issue to be raised. Results that are already clean must be reported as they are today.

The class asks data.AD for the computers with failed patches, passing data.AD.runDate, and keeps the answer in lineItems. It then tests lineItems.Count > 0, and if that holds, the same list goes to AddItemsToIssueDetail. The comment above the test says so openly: any count above zero sets hasIssue, and the list becomes the items unchanged. Nothing between the query and the detail looks at what the entries contain.

That is the cause of the problem. The count is treated as a number of affected computers, but it is really a number of returned strings. The two agree only if every string is a real name and no computer occurs twice. A query about failed patches could plausibly give one entry per failure instead of one per machine, and inventory data can carry a name in more than one casing. Whether the query already removes repeats still has to be checked, but this class relies on it without saying so, and the reader of the report pays when it does not hold.

Take a result of "PC-01", "pc-01", "PC-02 " and an empty string. Under the present lines the count is 4, hasIssue becomes true and four items are handed on: PC-01 twice in different casing, PC-02 with its trailing space, and an empty one. Under the new lines the result is reduced to "PC-01" and "PC-02", the count is 2, hasIssue is still true, and the detail names exactly the two machines somebody has to visit.

The second case changes the outcome, not just the listing. With a result of an empty string and a string of two spaces, the present count is 2, so the issue is raised with two items that name nothing. After the change the reduced list is empty, the test fails, hasIssue stays false and the method returns false with issueDetail untouched. I accept that such a row might stem from a real failure on a machine whose name was not recorded. But this issue reports computers by name, and an item without one gives the reader nothing to follow up.

I put the reduction here, between the query and the count, because both the decision and the items depend on it. Cleaning the list only at the point where items are added would fix the listing, yet a result made of blanks would still set hasIssue. Changing the query in data.AD is the other obvious route, but its result may serve other readers who want every entry, and it owns the window and the selection, not the presentation. Keeping the step in this class limits the effect to this one issue.

For comparing names I use StringComparer.OrdinalIgnoreCase, held in a static field with a short comment on why case is ignored. Windows computer names do not differ by case, so "PC-01" and "pc-01" are one machine. An ordinal comparison also avoids culture rules, under which the letter i can fold differently from one language setting to the next, and the set of machines in a report should not depend on where it is produced. The field needs the System namespace, so that import comes along.

The reduced list keeps the order in which names first occur, and keeps the spelling of that first occurrence apart from surrounding spaces. I considered sorting, since a sorted list is easier to scan, but that would rearrange reports that are fine today and has nothing to do with the fault. A HashSet records which names have been seen while a separate List holds the output, so the order does not rest on how a set happens to enumerate. The names go into a new list, so the one returned by the query is not modified.

I leave one kind of near-duplicate alone. A short name and a fully qualified name may refer to the same machine, but they may also belong to two machines in different domains that share a short name. Merging them would risk hiding an affected computer, which is worse than listing one twice. Only spaces at the ends and letter case are therefore ignored.

Three comments stop being true and have to follow: the header, which says a non-empty result becomes issue detail; the one claiming the list is passed on unchanged; and the one that speaks of no failures where the condition is now that no named computer remains. For callers the surface stays the same. TELBEVANIssueUtil creates this class with a parameterless constructor, which still works, and PopulateIssueDetail keeps its signature. The only differences they can notice are the cleaner items and the false result when every entry is blank.

Tests should pin the mixed example above with its exact two names and their order, and the result made only of blanks, checking both the false return and that issueDetail is unaltered. A null entry inside the list belongs with the blanks. A clean list such as "PC-02", "PC-01" should come through in that same order, which guards against someone adding a sort later. An empty result should still return false, as it does now.

@@ -1,15 +1,20 @@
 /*
  * Reports the computers that GetRecentPatchesFailedIn90DaysComputerNames returns for the run date
- * held in data.AD. The window and query live in data.AD; this class passes the run date and turns
- * a non-empty result into issue detail.
+ * held in data.AD. The window and query live in data.AD; this class passes the run date, reduces
+ * the result to one entry per named computer, and turns what remains into issue detail.
  */
 using NetworkAssessment.IL8N;
+using System;
 using System.Collections.Generic;
 
 namespace NetworkAssessment.Util.Issues.TELBEVAN.Issues
 {
     public class RecentPatchesFailed : TELBEVANIssue
     {
+        // Computer names do not differ by case, so "PC-01" and "pc-01" are the same computer.
+        // The comparison is ordinal so that the result does not depend on the current culture.
+        private static readonly StringComparer ComputerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.Patching;
@@ -69,10 +74,13 @@
                 {
                     // data.AD.runDate, not the current time, is passed in, so the result follows
                     // the stored run date.
-                    lineItems = data.AD.GetRecentPatchesFailedIn90DaysComputerNames(data.AD.runDate);
+                    List<string> reportedNames = data.AD.GetRecentPatchesFailedIn90DaysComputerNames(data.AD.runDate);
 
-                    // Any count above zero sets hasIssue, and the list itself becomes the items
-                    // unchanged.
+                    // The entries are reduced before they are counted, so that blank entries alone
+                    // do not raise the issue.
+                    lineItems = GetDistinctComputerNames(reportedNames);
+
+                    // Any named computer sets hasIssue, and the reduced list becomes the items.
                     if (lineItems.Count > 0)
                     {
                         hasIssue = true;
@@ -80,7 +88,7 @@
                 }
             }
 
-            // With no failures, issueDetail is left as it came in.
+            // With no named computer to report, issueDetail is left as it came in.
             if (hasIssue)
             {
                 SetBaseIssueDetails(issueDetail);
@@ -89,5 +97,35 @@
 
             return hasIssue;
         }
+
+        /*
+         * Returns one entry per named computer, in the order in which the names first occur.
+         * The first spelling of a name is kept, without surrounding spaces. The list passed in
+         * is not modified.
+         */
+        private static List<string> GetDistinctComputerNames(List<string> reportedNames)
+        {
+            List<string> computerNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(ComputerNameComparer);
+
+            foreach (string reportedName in reportedNames)
+            {
+                // A blank entry names no computer, so there is nothing to list for it.
+                if (string.IsNullOrWhiteSpace(reportedName))
+                {
+                    continue;
+                }
+
+                string computerName = reportedName.Trim();
+
+                // Add returns false when the name has been seen before.
+                if (seenNames.Add(computerName))
+                {
+                    computerNames.Add(computerName);
+                }
+            }
+
+            return computerNames;
+        }
     }
 }
